With a requirement chapter selected in the left tree, Delete, Ctrl+V, Ctrl+C and Ctrl+X work from the keyboard. Moving the chapter up or down and opening its properties do not, although all three exist as app commands. Reordering a long specification therefore means reaching for the mouse at every step.

Please make Alt+Up and Alt+Down move the selected chapter, and Alt+Enter open its properties. Each must be available exactly when the matching app command is, judged at the moment of the key press, and do nothing otherwise. The existing shortcuts and app commands must behave as they do today.

The keyboard handler for a chapter is a switch over four exact key values: Delete, Ctrl+V, Ctrl+C and Ctrl+X. Each one clicks an item of the chapter's popup menu, and anything else falls to the default branch, which returns false. The comment above the cases says outright that move up, move down and properties have no shortcut. The command check, on the other hand, does know Properties, so the actions exist and only the route from the keyboard is missing.

For the keys I take Alt+Up, Alt+Down and Alt+Enter. Alt+Enter is the usual Windows gesture for properties, and Alt with an arrow is a common way to move an item within a list. Plain arrows must stay free for walking the tree, and plain Enter is too easily hit by accident. None of the three collides with the four existing cases, so the switch still has distinct labels.

The simplest version would be three more one-line cases that click through MyPopupMenu like their neighbours. I don't want that, because the enabled flags are only trustworthy right after UpdateUI. The command check says so itself: without the call, the answers reflect whatever state the menu was last in. Moving is where this hurts most, since every successful move can change whether the next one is possible. A user holding Alt+Up walks a chapter towards the top, and a flag computed several presses ago says nothing about the current position.

So the new shortcuts refresh the menu on every press. Fetching and refreshing becomes one small private method, GetRefreshedPopupMenu, and the command check uses it too. It keeps one menu instance in a local, refreshes it and returns that same instance, so the item that gets clicked belongs to the menu that was just updated. For the command check nothing changes in substance: it still gets one refreshed menu and reads every flag from it.

Properties needs a little more care. The command check enables it only when Context.AllowPopupMenus holds and the edit item is enabled. ExecuteCommand does not repeat the first condition; it simply clicks the edit item. A shortcut that copied ExecuteCommand would open the editor in a tree where popup menus are disallowed, while the command for the same action reports disabled. I move the combined condition into CanOpenProperties and use it in both the command check and the Alt+Enter case, so the two cannot drift apart.

I could also have sent the shortcuts through CheckCommandEnabled and ExecuteCommand. That would mean inventing a UICommandEventArgs for a key press that has none, and the click at the end would go through a second menu lookup. Clicking the item directly matches the neighbouring cases and needs no made-up arguments. For the two moves I rely on PerformClick doing nothing on a disabled menu item, which is how Windows Forms menu items behave, and which the existing cases probably lean on as well.

Take Keys.Alt | Keys.Up on a chapter that has a sibling above it. Under the present lines the value matches no case, the handler returns false and the chapter stays put. Under the new lines the menu is refreshed, the move-up item is clicked and the handler returns true. If the refresh leaves that item disabled, presumably because the chapter is already first, the click has no effect and the result is still true. Now take Keys.Alt | Keys.Enter with AllowPopupMenus false and the edit item enabled: today it returns false, and afterwards it returns true without opening anything.

Returning true for an unavailable action is deliberate. The existing cases already count a matched key as handled whatever the menu item does, and I would rather keep one rule than have Alt+Up swallowed on one chapter and passed on for another. The comment after the switch talks about the clicked menu item, which no longer fits a suppressed Alt+Enter, so I reword it. The comment saying that the AllowPopupMenus condition is applied only in CheckCommandEnabled becomes untrue as well and has to name the shortcut.

I leave the four old shortcuts exactly as they are, including the missing refresh, because changing when they act is a separate decision. Two things still have to be checked outside this class: that the tree passes key values with the Alt modifier intact, and that no main-menu accelerator takes these combinations first. The move shortcuts are not tied to AllowPopupMenus, since the move commands aren't either. If a selection-only tree forwards keys to this handler, that parity deserves a second look.

Tests should pin down that each new key clicks its own item when enabled, and that a disabled item leads to no action but still returns true. One case should leave the menu flags stale before the key press, to prove the refresh happens. Another should set AllowPopupMenus to false with the edit item enabled and expect Alt+Enter to open nothing. Alt+Shift+Up should still return false, because the match is exact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a requirement chapter as a node in the left-hand tree. App commands, double clicks and
  * keyboard shortcuts are routed to the chapter's popup menu items, so each action uses the same
- * click handlers and enabled state as the menu. Children load in two modes: dynamic mode adds only
+ * click handlers and enabled state as the menu. The move and properties shortcuts refresh that
+ * state before they act. Children load in two modes: dynamic mode adds only
  * a placeholder when the chapter has child chapters, and real mode adds one holder per child
  * chapter that the current user may view and that passes the add filter. Drag and drop accepts
  * only chapter holders, moves their tree nodes and then renumbers them. The order-position and
@@ -168,19 +169,15 @@
         /// <returns>Returns a boolean whether the command could be handled.</returns>
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
         {
-            // The menu is fetched once and used for all branches below, so every enabled state
-            // comes from the same refreshed menu.
-            ReqChapterTreePopupMenu popup = this.MyPopupMenu;
-
-            // Each menu item's Enabled flag is read right after UpdateUI. Without this call the
-            // answers would reflect whatever state the menu was last shown in.
-            popup.UpdateUI();
+            // The menu is fetched and refreshed once and used for all branches below, so every
+            // enabled state comes from the same refreshed menu.
+            ReqChapterTreePopupMenu popup = GetRefreshedPopupMenu();
 
             if (command == AppCommandTypes.Properties)
             {
                 // Properties is the only command that also requires Context.AllowPopupMenus. With
                 // popup menus disallowed it reports disabled even if the edit item is enabled.
-                isEnabled = (Context.AllowPopupMenus && popup.editReqChapterToolStripMenuItem.Enabled);
+                isEnabled = CanOpenProperties(popup);
                 return (UICommandResultInformation.WasProcessed);
             }
             else if (command == AppCommandTypes.Cut)
@@ -235,8 +232,8 @@
             // call UpdateUI. It relies on the frame having asked CheckCommandEnabled first.
             if (command == AppCommandTypes.Properties)
             {
-                // The AllowPopupMenus condition for Properties is applied only in
-                // CheckCommandEnabled, not here.
+                // The AllowPopupMenus condition for Properties is applied in CheckCommandEnabled
+                // and for the Alt+Enter shortcut in HandleKeyboardShortcut, not here.
                 MyPopupMenu.editReqChapterToolStripMenuItem.PerformClick();
                 return (UICommandResultInformation.WasProcessed);
             }
@@ -274,6 +271,30 @@
             // Commands not matched above go to the base class, mirroring the fallback in
             // CheckCommandEnabled.
             return (base.ExecuteCommand(command, args));
+        }
+
+        /// <summary>
+        /// Returns the popup menu with the Enabled flags of its items brought up to date. Without
+        /// UpdateUI they would reflect whatever state the menu was last shown in.
+        /// </summary>
+        private ReqChapterTreePopupMenu GetRefreshedPopupMenu()
+        {
+            // The same instance is refreshed and returned, so callers read and click the items
+            // that were just updated.
+            var popup = MyPopupMenu;
+            popup.UpdateUI();
+
+            return (popup);
+        }
+
+        /// <summary>
+        /// Tells whether the properties of this chapter may be opened. The app command check and
+        /// the keyboard shortcut share this condition.
+        /// </summary>
+        /// <param name="popup">The popup menu, already refreshed.</param>
+        private bool CanOpenProperties(ReqChapterTreePopupMenu popup)
+        {
+            return (Context.AllowPopupMenus && popup.editReqChapterToolStripMenuItem.Enabled);
         }
 
         protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
@@ -678,17 +699,30 @@
             switch (keys)
             {
                 // Each shortcut clicks the same menu item that the matching app command uses in
-                // ExecuteCommand. There are no shortcuts here for move up, move down or
-                // properties.
+                // ExecuteCommand.
                 case Keys.Delete: MyPopupMenu.deleteToolStripMenuItem.PerformClick(); break;
                 case Keys.Control | Keys.V: MyPopupMenu.pasteToolStripMenuItem.PerformClick(); break;
                 case Keys.Control | Keys.C: MyPopupMenu.copyToolStripMenuItem.PerformClick(); break;
                 case Keys.Control | Keys.X: MyPopupMenu.cutToolStripMenuItem.PerformClick(); break;
+                // A move can change whether the next one is possible, so the menu is refreshed on
+                // every key press. Clicking a disabled item does nothing.
+                case Keys.Alt | Keys.Up: GetRefreshedPopupMenu().moveUpToolStripMenuItem.PerformClick(); break;
+                case Keys.Alt | Keys.Down: GetRefreshedPopupMenu().moveDownToolStripMenuItem.PerformClick(); break;
+                case Keys.Alt | Keys.Enter:
+                    {
+                        var popup = GetRefreshedPopupMenu();
+
+                        if (CanOpenProperties(popup))
+                        {
+                            popup.editReqChapterToolStripMenuItem.PerformClick();
+                        }
+                        break;
+                    }
                 // Returning false tells the caller the key was not handled by this holder.
                 default: return (false);
             }
 
-            // Any key matched above counts as handled, whatever the clicked menu item then does.
+            // Any key matched above counts as handled, even if its action is currently disabled.
             return (true);
         }
 
